When saving an opening balance fails, the dialog still closes. The user sees the SQL error, or nothing at all if the procedure affects no row, and then every account, order and amount just typed is gone. In Add and Edit, the dialog should close through OK only when the balance was really stored. Otherwise it should stay open with its values, and the user should always be told that the save did not happen. A problem that only concerns refreshing the grid after a successful save should still be shown and still close the dialog. View should close as it does today.

The OK handler treats a save as something that cannot fail. In both the Edit and the Add case it calls the save method, breaks out of the switch and falls through to `IsCancel = false` and `Close()`. The existing comment says as much: the closing lines are reached after a successful save or after any caught exception, and only failed validation and a duplicate key leave the dialog open.

The cause is that the outcome never travels back. `ThemSoDuHopDong` and `SuaSoDuHopDong` are both `void`. Each catches `SqlException`, shows it with the "SQLERROR: " prefix and returns normally, so to the handler a refused write looks the same as a good one. A second silent path sits beside it: the grid is only touched when `ExcuteNonQuery` returns more than zero, and there is no branch for any other result. The method then ends without a word and the dialog goes away.

Take an Add for account 331 and order HD01 where the procedure raises an SQL error. Under the present lines the user reads the error, presses OK on the message box, and the form closes with the amounts lost. Under the new lines the same message appears, the method returns false, the handler returns before `Close()`, and the amounts are still in the boxes for another attempt. If the call instead returns 0, today there is no message and the form closes; afterwards a short message says the balance was not saved and the form stays.

I want the save methods to report whether the row was stored, and the handler to act on that. Turning the return type from `void` into `bool` is the lightest way to do it. A caller that uses either method as a plain statement still compiles and simply ignores the result. Letting `SqlException` escape to the handler would also work, but it would lose the distinct "SQLERROR: " text there, and it would do nothing for the zero-row result, which is not an exception.

The subtle part is an error that comes after the write. Inside the same `try`, once the count is positive, the code fills the grid row or the cells of `currRecord`. If one of those assignments throws, the balance is already in the database. Keeping the dialog open then would be wrong: in Add, pressing OK again would most likely run into the duplicate check and tell the user that the balance already exists. So the flag has to become true right after the count is known to be positive, before any grid work begins.

That gives each method a local `daLuu`, false at first, set to true as the first statement of the positive branch and returned at the end. A general `catch` after the `SqlException` one shows `ex.Message`, which is the text the handler shows today when such an exception reaches it. A grid failure therefore keeps its present look to the user: a message, then the dialog closes. A non-SQL failure of the database call itself leaves the flag false, so the form stays.

The handler's own `catch` needs the same care. Something can go wrong before either save method finishes building its command, and the duplicate check probably queries the database too, so a lost connection may surface there first. Nothing has been stored at that point, so in Add and Edit the handler should show the message and return. Since errors from the execute call onward are now dealt with inside the save methods, an exception arriving in this `catch` can no longer mean that a row was written.

View is the exception. It stores nothing and has no typed input to protect, and today an error in that mode is shown and the dialog closes. I keep that by returning from the `catch` only when the current action is not `ActionTask.View`. Staying open in View would be a change nobody needs.

`IsCancel` deserves a thought, because it is set to false just before closing. On a failed save I leave it alone, exactly as the existing early return after a duplicate key does in the Edit case. The dialog then remains in the same state as after any other refused OK. For Edit, `sttOld` is passed as the `@stt` parameter and nothing in the save reassigns it, so a second attempt still addresses the row that was opened.

The message for a zero-row result is needed by both methods, so it goes into one small private helper that picks the text by `StartupBase.M_LAN`, the same test the methods use for the customer name. I use the plain `MessageBox` rather than `ExMessageBox`, since the latter takes a message number and I have no number that is known to belong to this text.

Two limits remain. A timeout can raise `SqlException` although the server went on to store the row; the form then stays open, and a further Add is probably refused as a duplicate, which is at least honest about the state. Also, a procedure that suppresses row counts would yield -1 on success. The grid refresh already relies on a positive count, so both procedures probably report one, but that still has to be checked against `CDHDM_F4` and `CDHDM_F3`.

A test should pin the outcomes for Add and Edit separately: a positive count closes the form and updates the grid; an `SqlException` shows the prefixed message and leaves the form open with its values; a count of 0 shows the new message and leaves it open; an exception while filling the grid after a positive count shows its message and closes. One more case should force an error before the save in each mode, expecting Add and Edit to stay open and View to close. Finally, a failed attempt followed by a good one should store the balance and put exactly one new row in the grid for Add.

@@ -265,9 +265,10 @@
                             txtMaTk.IsFocus = true;
                             return;
                         }
-                        // SqlException is handled inside the save methods. Any other exception is
-                        // shown by the catch below, after which the dialog still reaches Close.
-                        SuaSoDuHopDong();
+                        // The save methods show their own errors and return false when nothing was
+                        // stored. The dialog then stays open with the typed values, and sttOld
+                        // still names the row, so OK can be pressed again.
+                        if (!SuaSoDuHopDong()) return;
                         break;
                     case ActionTask.Add:
                         if (kiemTra)
@@ -277,16 +278,20 @@
                             txtMaTk.IsFocus = true;
                             return;
                         }
-                        ThemSoDuHopDong();
+                        if (!ThemSoDuHopDong()) return;
                         break;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-            }
-            // Reached after a successful save or after any caught exception. Only failed
-            // validation and a duplicate key return early, leaving the dialog open.
+                // An exception that gets here was thrown before anything was stored, so Add and
+                // Edit keep the dialog open. View has no input to lose and still closes.
+                if (StartUp.currActionTask != ActionTask.View) return;
+            }
+            // Reached after a successful save, and in View also after a caught exception. Failed
+            // validation, a duplicate key and a failed save return early, leaving the dialog
+            // open.
             IsCancel = false;
             Close();
         }
@@ -296,7 +301,24 @@
             Close();
         }
 
-        public void ThemSoDuHopDong()
+        /// <summary>
+        /// Tells the user, in the current language, that the stored procedure ran without
+        /// affecting any row.
+        /// </summary>
+        private void BaoKhongLuuDuoc()
+        {
+            if (StartupBase.M_LAN.Equals("V"))
+                MessageBox.Show("Không lưu được số dư!");
+            else
+                MessageBox.Show("The balance was not saved!");
+        }
+
+        /// <summary>
+        /// Inserts the balance and adds it to the grid. Returns true once the row is stored, even
+        /// if updating the grid fails afterwards, and false when nothing was stored. Errors from
+        /// the database call and from the grid update are shown here.
+        /// </summary>
+        public bool ThemSoDuHopDong()
         {
             string sql = "CDHDM_F4";
             var cmd = new SqlCommand(sql);
@@ -321,10 +343,13 @@
             cmd.Parameters.Add("@ma_nt", SqlDbType.Char).Value = txtMaNT.Text.Trim();
             cmd.Parameters.Add("@ma_kh", SqlDbType.Char).Value = txtMaKhach.Text.Trim();
 
+            bool daLuu = false;
             try
             {
                 if (StartupBase.SysObj.ExcuteNonQuery(cmd) > 0)
                 {
+                    // Set before the grid is touched: from here on the row is in the database.
+                    daLuu = true;
                     // them 1 dong vao grid
                     var dr = StartUp.dt.NewRow();
                     dr["ma_dvcs"] = StartUp.M_MA_DVCS;
@@ -358,14 +383,27 @@
                     StartUp.dt.Rows.Add(dr);
                     StartUp.oBrowse.frmBrw.oBrowse.ActiveDataItem = dr;
                 }
+                else
+                {
+                    BaoKhongLuuDuoc();
+                }
             }
             catch (SqlException ex)
             {
                 MessageBox.Show("SQLERROR: " + ex);
             }
-        }
-
-        public void SuaSoDuHopDong()
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            return daLuu;
+        }
+
+        /// <summary>
+        /// Updates the balance named by sttOld and copies the new values into currRecord. The
+        /// return value and the error messages follow the same rules as in ThemSoDuHopDong.
+        /// </summary>
+        public bool SuaSoDuHopDong()
         {
             string sql = "CDHDM_F3";
             var cmd = new SqlCommand(sql);
@@ -385,10 +423,13 @@
             cmd.Parameters.Add("@ma_nt", SqlDbType.Char).Value = txtMaNT.Text.Trim();
             cmd.Parameters.Add("@ma_kh", SqlDbType.Char).Value = txtMaKhach.Text.Trim();
 
+            bool daLuu = false;
             try
             {
                 if (StartupBase.SysObj.ExcuteNonQuery(cmd) > 0)
                 {
+                    // Set before the grid is touched: from here on the change is in the database.
+                    daLuu = true;
                     currRecord.Cells["tk"].Value = txtMaTk.Text.Trim();
                     currRecord.Cells["ma_hdm"].Value = txtSoHD.Text.Trim();
                     currRecord.Cells["ma_qs"].Value = txtMa_qs.Text.Trim();
@@ -408,11 +449,20 @@
                     else
                         currRecord.Cells["ten_kh2"].Value = lblTenKH.Text.Trim();
                 }
+                else
+                {
+                    BaoKhongLuuDuoc();
+                }
             }
             catch (SqlException ex)
             {
                 MessageBox.Show("SQLERROR: " + ex);
             }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            return daLuu;
         }
 
         /// <summary>
